The per-record columns of the in/out cellular traffic report (before/after times, breaks, rounding and penalties, overtime) show lengths of time as if they were times of day. Under a 12-hour culture, 95 minutes prints as "1:35 AM", and anything of 24 hours or more silently loses its whole days. Those values should print as plain hours and minutes, two digits each, with the hours running past 24 when needed, whatever the machine's regional settings. Zero or negative counts must still print as "-", and overtime must land in the same columns as today.

The per-record values in this report are all minute counts, and every one of them goes through the same five-line shape. The count becomes a TimeSpan in ts, a positive value is glued together as ts.Hours, a colon and ts.Minutes, that text is parsed by Convert.ToDateTime, and ToShortTimeString turns the result into what prints. Anything not above zero prints as "-".

The trouble is the detour through DateTime. A DateTime is a moment, and ToShortTimeString answers the question of what the clock says at that moment. What these fields hold is a length: how long someone arrives before time, how long a break lasts, how much overtime a record has. Two separate faults follow from treating one as the other.

The first is the culture. ToShortTimeString uses the current culture's short time pattern, so the same data prints differently on different machines. For 95 minutes the present lines compute Hours 1 and Minutes 35, build "1:35", and parse that as today at 01:35. Under US English settings the field then reads "1:35 AM", which makes no sense for a break or a rounding adjustment. Under a 24-hour two-digit pattern it reads "01:35", which is probably why nobody working with such settings would notice.

The second is worse because it loses data quietly. TimeSpan.Hours is only the hours component, from 0 to 23, with whole days kept in Days. For 1530 minutes the span is one day, one hour and thirty minutes, so the present lines build "1:30" and print a value 24 hours short. Exactly 1440 minutes is positive, so it passes the test, and then prints as midnight. Most single records are surely shorter than a day, but a figure that is wrong without any sign of it is a bad thing to leave in a report about paid time.

The comment at the top of the file already admits the mismatch: it describes a clock-style short time per record next to an hours:minutes total that can pass 24 hours. A reader comparing a column with its total should see one notation, so I want the per-record values to move to the totals' notation, and not the reverse.

The smallest correction would be to keep each block and swap only the formatting expression in it. That means repeating a longer expression in every block of before/after times, breaks, rounding and overtime, and the reason this is awkward to correct today is precisely that the rule is copied so many times. I prefer one private method, Set_Duration, which takes a field name and a minute count and writes either the text or the dash. Each block then shrinks to a statement saying which array feeds which field, which is the only thing that really differs between them.

Inside that method I work on the integer directly. Dividing by 60 gives all the hours, the remainder gives the minutes, and both are formatted with "00". There is no TimeSpan whose Hours component could be picked by mistake, no parsing, and no culture pattern. With the new lines, 95 minutes gives 1 and 35 and prints "01:35" everywhere, 1530 gives 25 and 30 and prints "25:30", and 1440 prints "24:00". Above 99 hours the "00" format simply grows to three digits, so nothing is cut.

I keep Convert.ToInt32 at each call and let the method take an int. The element type of the ClsTraffic arrays is not something I want to assume, and the conversion that happens today, including any rounding it does, should stay exactly as it is. The test also stays equivalent: the span is built from a whole number of minutes, so TotalMinutes being above zero and the integer being above zero are the same condition. Zero and negative counts therefore still give "-", and division never sees a negative number.

GetOverTime needs a little more thought, because there the formatting sits inside a chain of six branches that differ only in the slot number. Each branch compares the row's group id in index 1 with the Tag text of one slot and formats index 0 into that slot's field. Once formatting is a single call, the chain is six copies of a comparison. I put the six id strings in an array in slot order, ask Array.IndexOf for the row's id, and build the field name from the position found.

The routing must not shift, and it doesn't. Array.IndexOf returns the first match, as the else-if chain does when two slots carry the same id. String equality there is ordinal, the same as the == it replaces. A row whose id matches nothing yields -1 and is skipped, leaving the slot values as they are. A matched row with zero minutes writes "-", as before, and if two rows share an id the later one still wins. I leave the six Tag reads above the loop alone, since they are clear and the array can be built from them directly.

One side effect deserves a mention: these methods stop using ts as scratch space. Other code in the class could in theory pick up a leftover value from it, but each visible use here assigns it first, so a dependency is very unlikely; a quick search for ts in the rest of the class settles it. The header comment that speaks of all methods sharing the field has to go with the old behaviour, and so do the summaries that promise a short time string.

For callers the shape is unchanged. The fetch step calls GetOverTime with its column and the other three methods with no arguments, and those signatures stay. The fields still receive strings. What a reader of the report notices is limited to the text: no AM or PM marker, a colon whatever the culture's time separator is, a leading zero where a culture prints one-digit hours, and full hours for long values. Narrow columns gain room under 12-hour settings, since "01:35" is shorter than "1:35 AM".

A test should pin the formatting first, under at least one 12-hour and one 24-hour culture, with the same expected text for both: -5 and 0 give "-", 1 gives "00:01", 60 gives "01:00", 95 gives "01:35", 1439 gives "23:59", 1440 gives "24:00" and 1530 gives "25:30". The pair around 1440 matters most, because that is where the present lines start to go wrong.

The second thing to pin is the wiring, since condensing so many near-identical blocks invites a swapped name. Filling each source array with a distinct count for one column and checking every field after the four methods run would catch that. For overtime, the rows should be given in a different order from the slots, with one unknown id and one row of zero minutes, so that both the lookup and the dash are exercised.

@@ -4,9 +4,9 @@
  * CountTraff, and report totals come from ClsCalc.Sum_All_Clac. Overtime uses up to six pay-group
  * slots: GetOverTimeDesc reads the PayGroup table and writes each group's id into the Tag of that
  * slot's fields, so it has to run before GetOverTime and Get_Total_OverTime, which match overtime
- * rows to slots by comparing those ids as strings. All methods share the ts field as scratch
- * space, and they use two time formats, a clock-style short time per record and an hours:minutes
- * total that can pass 24 hours.
+ * rows to slots by comparing those ids as strings. Every duration is shown as hours:minutes that
+ * can pass 24 hours. A per-record count of zero or less prints as "-", and a report total of zero
+ * prints blank.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -20,87 +20,64 @@
 	/// </summary>
 	public partial class Rpt_In_Out_Cellular_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+        #region Set_Duration
+
+        /// <summary>
+        /// Writes a minute count into a report field as a length of time, not a time of day: hours,
+        /// a colon and minutes, each padded to two digits and independent of the current culture.
+        /// Zero or a negative count becomes "-".
+        /// </summary>
+        private void Set_Duration(string FieldName, int TotalMinutes)
+        {
+            // The hours are not limited to a day, so 95 minutes shows as "01:35" and 1530 minutes
+            // as "25:30".
+            if (TotalMinutes > 0)
+                this.Fields[FieldName].Value = (TotalMinutes / 60).ToString("00") + ":" + (TotalMinutes % 60).ToString("00");
+            else
+                this.Fields[FieldName].Value = "-";
+        }
+
+        #endregion
+
         #region Get_Before_After
 
         /// <summary>
         /// Copies four in/out before/after minute counts for the current record, then four
         /// paid/unpaid variants, into report fields. It reads the CountTraff field for the column,
-        /// so that field must point at the record being printed. A count above zero becomes a short
-        /// time string, and zero or a negative count becomes "-".
+        /// so that field must point at the record being printed. Set_Duration turns each count into
+        /// hours:minutes, or "-" when it is zero or less.
         /// </summary>
         private void Get_Before_After() //#010_002#
         {
             //IN
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
-            // The text is built as hours, a colon and minutes with no padding, then parsed back
-            // with Convert.ToDateTime so that ToShortTimeString applies the current culture's time
-            // pattern. For example, 95 minutes gives Hours 1 and Minutes 35, which builds "1:35"
-            // and parses to today at 01:35.
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_Before_Time"].Value = "-";
-
-            // This repeats the pattern above for the after-time of the entry side, so it uses the
-            // same rule that zero or less shows as "-".
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_After_Time"].Value = "-";
+            Set_Duration("In_Before_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
+            Set_Duration("In_After_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
 
 
             //Out
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
             // The exit side has its own source arrays but formats the same way, so the In and Out
-            // fields stay independent and one can show "-" while the other shows a time.
-            if (ts.TotalMinutes > 0)
-                this.Fields["Out_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Out_Before_Time"].Value = "-";
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Out_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Out_After_Time"].Value = "-";
+            // fields stay independent and one can show "-" while the other shows a duration.
+            Set_Duration("Out_Before_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
+            Set_Duration("Out_After_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
 
 
             //After "נוכחות בזמנים" #010_002#
 
             //IN - Before Time
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
             // Each part of the before/after time, paid and not paid, is read and written on its
             // own, so setting one field never clears or changes its counterpart.
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_Before_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_Before_Time_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_Before_Time_In_Pay"].Value = "-";
+            Set_Duration("In_Before_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
+            Set_Duration("In_Before_Time_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
 
             //In_After_Time
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
             // Only the not-in-pay value of the entry after-time is written here, and no in-pay
             // field exists for it in this method.
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-
+            Set_Duration("In_After_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
 
             //Out_After_Time
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
             // Only the not-in-pay value of the exit after-time is written here, which leaves
             // Out_Before_Time without paid/unpaid variants.
-            if (ts.TotalMinutes > 0)
-                this.Fields["Out_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
+            Set_Duration("Out_After_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
         }
         #endregion
 
@@ -314,7 +291,7 @@
         /// <summary>
         /// Writes the current record's break totals into five fields: contract break time overall,
         /// not in pay and in pay, then break time outside presence in pay and break time in
-        /// presence not in pay. It uses the shared CountTraff column and the same short-time or "-"
+        /// presence not in pay. It uses the shared CountTraff column and the same hours:minutes or "-"
         /// format as Get_Before_After.
         /// </summary>
         private void Get_Break() //#010_003#
@@ -322,41 +299,18 @@
             // ResultsCalc_Total_All_Contract_Time_Break holds the overall contract break, and the
             // next two read its not-in-pay and in-pay parts from separate arrays rather than
             // deriving them from this value.
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Total_All_Time_Contract_Break"].Value = "-";
+            Set_Duration("Total_All_Time_Contract_Break", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
 
             //כולל הפסקות
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+            Set_Duration("Total_All_Time_Contract_Break_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+            Set_Duration("Total_All_Time_Contract_Break_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
 
             //After "נוכחות בזמנים" #010_002#
 
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));
             // The presence-based break values are read from their own arrays, so both can show "-"
-            // on a record where the contract break fields show times.
-            if (ts.TotalMinutes > 0)
-                this.Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+            // on a record where the contract break fields show durations.
+            Set_Duration("Time_Break_Not_Present_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));
+            Set_Duration("Time_Break_Present_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));
         }
 
         #endregion
@@ -364,47 +318,20 @@
         #region Get_Round
         /// <summary>
         /// Writes six rounding and penalty adjustments for the current record, three for entry and
-        /// three for exit, each formatted as a short time or "-" when zero or less.
+        /// three for exit, each formatted as hours:minutes or "-" when zero or less.
         /// </summary>
         private void Get_Round()
         {
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_In_Back"].Value = "-";
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_In_Forward"].Value = "-";
+            Set_Duration("Round_In_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
+            Set_Duration("Round_In_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
 
             // Entry has a forward penalty, and exit further down has a backward penalty. Each
             // reads its own array and has no tie to the round values before it.
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_In_Penalty_Forward"].Value = "-";
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_Out_Back"].Value = "-";
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_Out_Forward"].Value = "-";
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_Out_Penalty_Back"].Value = "-";
+            Set_Duration("Round_In_Penalty_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
+
+            Set_Duration("Round_Out_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
+            Set_Duration("Round_Out_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
+            Set_Duration("Round_Out_Penalty_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
         }
 
         #endregion
@@ -530,68 +457,20 @@
             this.Fields["Ov_4"].Value = "-";
             this.Fields["Ov_5"].Value = "-";
             this.Fields["Ov_6"].Value = "-";
+
+            // The group ids in slot order, so that index 0 belongs to Ov_1 and index 5 to Ov_6.
+            string[] SlotIds = new string[] { Ov_1, Ov_2, Ov_3, Ov_4, Ov_5, Ov_6 };
+
             // Six rows are checked for this record, and each is routed to the first slot whose Tag
-            // text equals its group id, the same else-if rule that Get_Total_OverTime uses.
+            // text equals its group id, the same first-match rule that Get_Total_OverTime uses.
             for (byte i = 0; i < 6; i++)
             {
-                if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_1.ToString())
-                {
-                    // A matched row with zero or negative minutes leaves "-". A positive count
-                    // such as 150 minutes formats as "2:30" and is shown as the culture's short
-                    // time.
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_1"].Value = "-";
-                }
-
-                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_2.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_2"].Value = "-";
-
-                }
-
-                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_3.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_3"].Value = "-";
-
-                }
-
-                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_4.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_4"].Value = "-";
-                }
-
-                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_5.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_5"].Value = "-";
-                }
-
-                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_6.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_6"].Value = "-";
-                }
+                int Slot = Array.IndexOf(SlotIds, ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString());
+
+                // A row whose id matches no slot is skipped. A matched row with zero or negative
+                // minutes leaves "-", and a positive count such as 150 minutes shows as "02:30".
+                if (Slot >= 0)
+                    Set_Duration("Ov_" + (Slot + 1), Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
             }
         }
 
